The display language can be switched at any time through CurrentLanguageType, and the task texts follow at once, but the form font does not. The font and scale dimensions are fixed by whichever language is set when SetupDefaultFont is first called. After a switch from Japanese to Chinese, every form, whether already open or opened later, keeps the Japanese font. Chinese text then renders in a font meant for another script. The font should always match the current language. Forms that are already set up and still open should take the new font when the language changes, without being kept alive after they close.

Today SetupDefaultFont builds defaultFont and autoScaleDimensions inside an `if (defaultFont == null)` block, so the switch on currentLanguageType runs once per process. Its own comment says that setting CurrentLanguageType later changes the texts but not the font. The CurrentLanguageType setter only stores the value. Text() in the nested RvtExportFile class reads the language on every call, so texts and fonts drift apart as soon as the language changes after the first form is set up. The module code sets the language to JP, CN or EN from more than one place, so a change after a form exists is a realistic case and not a theoretical one.

Take an example. The language is JP and SetupDefaultFont(form) runs. The form gets the JP font at 9F with charset 128 and dimensions 6×12. CurrentLanguageType is then set to CN. Under the present lines that form keeps the JP font. A second form set up afterwards also gets the JP font, because defaultFont is no longer null. Under the new lines, both forms end up with the CN font at 9F with charset 134, and the dimensions stay 6×12. If the switch goes from JP to EN instead, the dimensions become 6×13 and the font becomes the EN one at 8.25F.

The need has two parts. New forms must get the font of the language in force, and forms already on screen should follow a change. For the first part I keep the switch where it is but widen its guard to `defaultFont == null || fontLanguageType != currentLanguageType`. The new field fontLanguageType records which language the current font was built for. This keeps the three cases byte for byte, with the same font names, sizes, charsets and dimensions, and keeps the switch at its current indentation. I move that block into a private EnsureDefaultFont, and the auto-scale dance into a private ApplyDefaultFont that calls it first. I also considered keeping a table of one font per language. That buys nothing here, because only one language is in force at a time and rebuilding is cheap.

For the second part, SetupDefaultFont has to remember which containers it has configured. I hold them as WeakReference entries in a list, so a closed form that nobody else references can still be collected. On each registration I prune entries whose target is gone or disposed, and I skip a control that is already in the list, so that calling SetupDefaultFont twice on the same form does not make it twice as expensive to reapply. The list is locked because the setter might be called from a different thread than the one that built the forms.

The setter now returns early when the value does not change. In that case the stored value is identical to what plain assignment gave, so nothing a caller observes differs. On a real change it calls ReapplyDefaultFont. That method copies the live, undisposed containers out of the list under the lock, then applies the font outside the lock. If a control needs marshalling, that is, InvokeRequired is true, it goes through Invoke with a MethodInvoker. Invoke is synchronous, so the loop variable captured in the lambda is safe even under older closure rules. A control without a handle reports InvokeRequired as false and is updated directly, which is what SetupDefaultFont already does today. When nothing is registered, for example when Module1 sets the language before any form exists, the loop does nothing and no font is built early.

I do not dispose the font being replaced. Child controls that inherit the ambient font pick up the new one, but I cannot be sure that nothing else still holds a reference to the old Font. Disposing a GDI font that a control still draws with is far worse than leaking one font per language switch, and there are only three languages.

There is one edge case: a LanguageType value other than EN, JP or CN. The switch has no default. On the very first call such a value leaves defaultFont null and autoScaleDimensions at its default, exactly as now. After a switch to such a value, the new code records fontLanguageType but leaves the previous font and dimensions in place. That matches the present outcome, where the old font simply stays. The font never turns null once one exists.

The auto-scaling sequence stays unchanged inside ApplyDefaultFont. Mode is set to None, dimensions then font are assigned, and the caller's mode is restored. A reapplied form therefore goes through the same steps as its first setup. The comment above the switch is now false, so I rewrite it to say the font is rebuilt whenever the language has changed and that an unknown language leaves it as it was. SetupDefaultFont gets a short comment on why the reference is weak. The new code needs System for WeakReference and System.Collections.Generic for List, so both imports come in.

The existing test sets JP and then calls SetupDefaultFont(form). It still sees the JP font at 9F with charset 128 and dimensions 6×12. A new test should set JP, set up a form, switch to CN, and assert that the same form's Font now has charset 134. It should also set up a second form and check it gets the CN font too. A further case should switch the language back to JP and check that the font follows again, and that setting the same language twice leaves the form's Font reference untouched. A last case should dispose a registered form before switching and confirm the switch does not throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,21 +13,50 @@
     {
         private static Font defaultFont = null;
         private static SizeF autoScaleDimensions;
+        private static LanguageType fontLanguageType;
+        private static readonly List<WeakReference> setupControls = new List<WeakReference>();
         private static LanguageType currentLanguageType;
         public static LanguageType CurrentLanguageType
         {
             get { return currentLanguageType; }
             set
             {
+                if (currentLanguageType == value)
+                {
+                    return;
+                }
                 currentLanguageType = value;
+
+                // Forms that have already been set up take the font of the new language at once.
+                ReapplyDefaultFont();
             }
         }
         public static void SetupDefaultFont(ContainerControl containerControl)
         {
-            // The font and scale dimensions are built only on the first call, from the language
-            // set at that time. Setting CurrentLanguageType later changes the texts but not the
-            // font.
-            if (defaultFont == null)
+            ApplyDefaultFont(containerControl);
+
+            // The control is remembered weakly, so that a later change of CurrentLanguageType can
+            // give it the font of the new language without keeping a closed form alive.
+            lock (setupControls)
+            {
+                setupControls.RemoveAll(r =>
+                {
+                    var control = r.Target as ContainerControl;
+                    return control == null || control.IsDisposed;
+                });
+                if (!setupControls.Exists(r => ReferenceEquals(r.Target, containerControl)))
+                {
+                    setupControls.Add(new WeakReference(containerControl));
+                }
+            }
+        }
+
+        private static void EnsureDefaultFont()
+        {
+            // The font and scale dimensions are built for the language in force, and built again
+            // whenever CurrentLanguageType has changed since. A language other than EN, JP or CN
+            // leaves them as they were.
+            if (defaultFont == null || fontLanguageType != currentLanguageType)
             {
                 switch (currentLanguageType)
                 {
@@ -43,7 +74,13 @@
                         break;
 
                 }
+                fontLanguageType = currentLanguageType;
             }
+        }
+
+        private static void ApplyDefaultFont(ContainerControl containerControl)
+        {
+            EnsureDefaultFont();
 
             // Auto scaling is switched off while the dimensions and font are set, so that neither
             // assignment rescales the controls against the other's old value. The caller's mode is
@@ -53,6 +90,34 @@
             containerControl.AutoScaleDimensions = autoScaleDimensions;
             containerControl.Font = defaultFont;
             containerControl.AutoScaleMode = autoScaleMode;
+        }
+
+        private static void ReapplyDefaultFont()
+        {
+            var controls = new List<ContainerControl>();
+            lock (setupControls)
+            {
+                foreach (var reference in setupControls)
+                {
+                    var control = reference.Target as ContainerControl;
+                    if (control != null && !control.IsDisposed)
+                    {
+                        controls.Add(control);
+                    }
+                }
+            }
+
+            foreach (var control in controls)
+            {
+                if (control.InvokeRequired)
+                {
+                    control.Invoke(new MethodInvoker(() => ApplyDefaultFont(control)));
+                }
+                else
+                {
+                    ApplyDefaultFont(control);
+                }
+            }
         }
 
 
